The health check workbook that the tests build comes in only two shapes: Issues followed by Summary, or Issues alone. The refusal test therefore only covers a workbook with no Summary sheet at all. A workbook that has a Summary sheet in the wrong place, or another sheet after Summary, is never tried, even though the refusal message is about Summary not being the last sheet. I want the tests to lay out a health check workbook with its sheets in any order, and to check that both health check buttons refuse every layout whose last sheet is not Summary.

Today `HealthCheck` takes a `bool summary` and picks between two fixed sheet lists. True gives Issues then Summary, and false gives Issues alone. Inside the fill, the project name goes into A1 of whatever sheet is last. With true that is Summary. With false it is Issues itself, as the comment there admits. The two callers are the MS Project round trip, which passes true, and `HealthCheckWithoutSummarySheetIsRefused`, which passes false and expects both `BtnHC` and `BtnProj` to raise a single dialog starting with "The Summary Sheet is not the last sheet".

That message names a rule about position, but the only refused case is the one where Summary does not exist. A check that only looked for a sheet named Summary anywhere in the book would pass the current test. So would a check that compared the count of sheets to two. The gap is in the fixture, not in any one assertion. A bool cannot describe a book where Summary comes first, or where a stray sheet follows it.

I can see two ways forward. One adds more bool flags or an enum of layouts to `HealthCheck`. The other lets the caller name the sheets in order, exactly as `Book` already does with its `params string[] sheets`. The second fits the file better. `Book` is the layer below, and its comment already promises the sheets are added in order with the first one active. Passing the order straight through keeps `HealthCheck` a thin layout helper and adds no new vocabulary. So the signature becomes `HealthCheck(string dir, string project, params string[] sheets)`. `HealthCheck` is private to this class and both callers sit here, so nothing outside breaks.

Where the project name goes needs a decision once Summary can be anywhere. If I kept "A1 of the last sheet", a book ordered Summary, Issues would put the project name on Issues. The Summary sheet would be empty, which is not how a real misplaced Summary sheet would look. The more honest layout puts the name on Summary wherever it stands. Only when there is no Summary does it fall back to the last sheet, as today. The check is `sheets.Contains("Summary")`, which is LINQ over the array the lambda already closes over. That way I don't rely on any lookup API of the workbook beyond the `x.Worksheet(...)` calls the fill already makes. The comment above that line currently describes the last-sheet rule, so it has to be rewritten to match.

Issues must still be one of the named sheets, because the fill starts with `x.Worksheet("Issues")`. I'll say so in the header comment rather than guard it. A test that forgets Issues failing loudly in the fixture is fine.

For the existing callers the translation is direct. The round trip test passes "Issues", "Summary". The sheets, the active sheet and the cell holding "HCPlan" are then the same as with true today, because Summary is last and also the named sheet. The refusal fact passes just "Issues". No Summary means the fallback writes "HCPlan" to Issues A1, exactly as false does now. Neither test changes meaning.

For the new cases I want a theory over sheet orders. There is an xUnit snag with a `string[]` parameter. `InlineData` takes `params object[]`, and a `string[]` argument converts to `object[]`, so it is spread out as separate arguments instead of arriving as one array. That would bind "Summary" and "Issues" to two parameters and fail to match the method. The plain way around it is a comma-separated string per case that the test splits with `Split(',')`. I'll note that in a comment so nobody "simplifies" it back.

The orders I want are three. "Summary,Issues" has Summary present but first; it is also the active sheet when the host starts, since `Book` activates the first sheet. "Issues,Summary,Notes" has Summary in the middle with an unrelated sheet after it. "Issues,Notes" has no Summary, but the last sheet is not Issues either. Together with the existing Issues-only fact, these cover a missing Summary, a misplaced Summary and a foreign last sheet. A rule that really checks the last sheet's name refuses all of them. A weaker rule probably lets at least one through.

Take the first order as an example. Today there is no way to build it. With the new lines, `order.Split(',')` gives { "Summary", "Issues" }. `Book` adds Summary then Issues with Summary active, and the fill writes "HCPlan" into Summary A1. Issues gets the headers in P, Q, R and AJ, the unique IDs 5, 2, 3 and 99, and the hidden row 3, as before. The last sheet is Issues. Both buttons should answer with one dialog starting with the refusal text. With "Issues,Notes", Contains finds no Summary, so "HCPlan" lands in Notes A1, the last sheet. Again the last sheet is not Summary and both buttons should refuse.

The two assertions that the refusal fact makes are now needed in two tests. I'll move them into a small static `AssertRefused(Host host)` next to the tests and call it from both. The assertions stay exactly as they are: `Single()` still fails on zero or two dialogs, and `StartsWith` still pins the message. Only their location changes. The comment about both buttons checking the sheet order first moves onto the helper, because that is where the claim is made.

The expectation for the middle case rests on the add-in doing its sheet order check before touching MS Project. The existing comment says both buttons check the sheet order first, and the Issues-only fact relies on that. So a refused layout should never reach the point of starting MS Project. That still has to be confirmed for a book with three sheets, but nothing in the refusal text suggests the sheet count matters.

I also want the file's opening comment and the class comment to say what is now covered. The opening comment mentions `HealthCheck` laying out a check workbook, and it should say that a test can choose the sheet order. The class comment lists the link from a health check workbook to MS Project, and it should add that the link needs Summary as the last sheet. Neither comment becomes false otherwise, but leaving them would hide the new coverage.

Nothing else in the class changes. `Book`, `Click`, the Excel events test, the settings test, both About tests and the shared TelreTix host are untouched. The theory starts its own WelviRix host per case, like the existing fact, in a fresh folder from `Paths.NewFolder()`, so the cases cannot see each other's files.

@@ -2,7 +2,8 @@
  * Starts the WelviRix or TelreTix add-in in a host and clicks its ribbon controls. The tests check
  * Excel application state, saved settings and dialog texts, and for the health check, the tasks
  * and fields of an MS Project plan. Book builds the xlsx files the WelviRix tests open, and
- * HealthCheck lays out a check workbook through it. Click collects the text of every dialog a
+ * HealthCheck lays out a check workbook through it, with its sheets in the order a test names.
+ * Click collects the text of every dialog a
  * control raises while answering each one. The TelreTix host is created once, on first use, and
  * shared by the tests in this class.
  */
@@ -20,7 +21,7 @@
 namespace AddIns.Tests
 {
     // Excel events, settings, About, help links (WelviRix), About, scratch pad and links (TelreTix),
-    // and the link from a health check workbook to MS Project.
+    // and the link from a health check workbook to MS Project, which needs Summary as the last sheet.
     public class ExcelLinkTests : AddInTest
     {
         // TelreTix's ThisAddIn can start only once in a process (Globals.ThisAddIn is write-once), as in MS Project.
@@ -190,8 +191,10 @@
             Assert.Equal(2, Click(host, "UAImage").Count(t => t.Contains("Current Version: " + TelreTix.MyRibbon.ThisVersion)));
         }
 
-        // A health check sheet (UniqueID in AJ, row 3 hidden) and the Summary sheet naming the project.
-        static string HealthCheck(string dir, string project, bool summary)
+        // A health check sheet (UniqueID in AJ, row 3 hidden) and the other named sheets, in the
+        // given order (the first one active); Issues must be among them. The Summary sheet names
+        // the project, or the last sheet does when there is no Summary.
+        static string HealthCheck(string dir, string project, params string[] sheets)
         {
             // Issues has the headers Text2, Finish and ID in columns P, Q and R, and UniqueID in
             // AJ. Unique IDs 5, 2, 3 and 99 fill rows 2-5, and only row 4 (ID 3) carries values to
@@ -212,10 +215,11 @@
                 s.Cell(5, 36).Value = 99;
                 // Hidden row 3 holds unique ID 2, which must not show up in the project.
                 s.Row(3).Hide();
-                // A1 of the last sheet gets the project name; without Summary, that last sheet is
-                // Issues itself.
-                x.Worksheet(x.Worksheets.Count).Cell(1, 1).Value = project;
-            }, summary ? new[] { "Issues", "Summary" } : new[] { "Issues" });
+                // A1 of Summary gets the project name, wherever Summary stands; without Summary,
+                // A1 of the last sheet gets it, which is Issues itself when it stands alone.
+                IXLWorksheet named = sheets.Contains("Summary") ? x.Worksheet("Summary") : x.Worksheet(x.Worksheets.Count);
+                named.Cell(1, 1).Value = project;
+            }, sheets);
         }
 
         [Fact]
@@ -225,7 +229,7 @@
             // The sample is copied so that writes to HCPlan.xml leave the shared file untouched.
             string plan = Path.Combine(dir, "HCPlan.xml");
             File.Copy(Path.Combine(Paths.Root, "stubs/data/sample.xml"), plan);
-            Host host = Host.Start("WelviRix", HealthCheck(dir, "HCPlan", true));
+            Host host = Host.Start("WelviRix", HealthCheck(dir, "HCPlan", "Issues", "Summary"));
             MSProject.Application project = new MSProject.Application();
             project.FileOpenEx(plan);
             // As before MS Project loads its add-ins: the Excel add-in's start of MS Project must load them.
@@ -253,8 +257,26 @@
         [Fact]
         public void HealthCheckWithoutSummarySheetIsRefused()
         {
-            // Both buttons check the sheet order first, so each refuses with the same message.
-            Host host = Host.Start("WelviRix", HealthCheck(Paths.NewFolder(), "HCPlan", false));
+            Host host = Host.Start("WelviRix", HealthCheck(Paths.NewFolder(), "HCPlan", "Issues"));
+            AssertRefused(host);
+        }
+
+        // A Summary sheet that is present but not last, or another sheet standing last, is refused
+        // just as a missing Summary is. The orders are comma-separated because xUnit would spread
+        // a string[] from InlineData over the test's parameters.
+        [Theory]
+        [InlineData("Summary,Issues")]
+        [InlineData("Issues,Summary,Notes")]
+        [InlineData("Issues,Notes")]
+        public void HealthCheckWithAnotherSheetLastIsRefused(string order)
+        {
+            Host host = Host.Start("WelviRix", HealthCheck(Paths.NewFolder(), "HCPlan", order.Split(',')));
+            AssertRefused(host);
+        }
+
+        // Both buttons check the sheet order first, so each refuses with the same single message.
+        static void AssertRefused(Host host)
+        {
             Assert.StartsWith("The Summary Sheet is not the last sheet", Click(host, "BtnHC").Single());
             Assert.StartsWith("The Summary Sheet is not the last sheet", Click(host, "BtnProj").Single());
         }
